When a stage fails, the telop shows only "Failed." with an empty mission line, so the player cannot tell what went wrong. The outcome check knows the difference: the player died, life ran out, or time or the humans ran out before enough were infected. It flattens all of these into one failure value. The failure telop should name the reason, and for the two shortfall cases it should show how many were infected against the number needed. Clear detection, scoring, stage progress and scene choice must stay exactly as they are.

Each unpaused frame, the play state calls _IsGameState and gets back a bare int: 0 to keep going, 1 for a clear, -1 for a failure. OnUpdate only compares that int with 0 and 1. On the clear side it computes a percentage score and passes it to the telop through the localized "MAIN_TELOP_RESULT_PER" text. On the failure side it sets the telop type to Failed, the title to "Failed." and the mission to string.Empty.

The cause of the blank line sits inside _IsGameState. It has four separate ways to fail. routeController.playerDead can be true. currentLife can be at or below zero. restTime can reach zero while GetBlackCount is below clearBlackCount. Or GetRestHumanCount can reach zero with the same shortfall. Each of these returns the same -1, so by the time OnUpdate builds the telop the reason is already lost. Nothing downstream can recover it.

I want the judgment itself to carry the reason. I considered keeping the int and adding more negative codes such as -2 and -3. That would work, but the doc comment already has to explain what 0, 1 and -1 mean, and more magic numbers make it worse. A private enum nested in the state fixes both problems. It has Continue, Clear, FailedPlayerDead, FailedNoLife, FailedTimeUp and FailedNoHumanLeft. The method is private and used only inside this class, so changing its return type breaks nobody. The state is registered from ZombieScene only through its constructor, and that stays unchanged.

I also considered a second method that works out the failure reason after _IsGameState reports -1. I reject that because it repeats every condition and could drift out of step with the real judgment. It also calls GetRestHumanCount and GetBlackCount a second time in the same frame. Giving the reason at the exact return point that decides it keeps one source of truth.

The order of checks must not change. An actor still exiting (firstExitActor not null) still returns Continue before anything else. playerDead still beats the life check, and both beat debugResult. The time and humans check still comes last. In the final check the original expression is restTime <= 0 || 0 >= GetRestHumanCount(), which skips the human count when time is already up. I keep that short circuit by storing restTime <= 0 in a local timeUp and using it as the left operand. When both time and humans have run out, the failure reports time up, which matches what the player sees on the clock. The clear test, GetBlackCount() >= clearBlackCount, is the same expression as before and still wins over either shortfall. That comparison returns Clear whether the check was reached by timeout or by running out of humans.

In OnUpdate the changes are small. resultType keeps its name but becomes a GameResult. The test against 0 becomes a test against Continue, and the test against 1 becomes a test against Clear. The whole clear branch stays as it is: clearFlag = 1, the score of GetBlackCount()-1 as a percentage of firstWhiteCount, SetScore, SetResult, the forward-stage and ending logic, and the Debug.Log. Score and progress therefore behave exactly as before. That includes the existing division by firstWhiteCount, which I leave alone because it is not part of this task.

In the failure branch, the only line I touch is the one that sets data.mission to string.Empty. It now asks a new helper for text based on the reason. clearFlag = 2, the Failed telop type, the "Failed." title and the nextScene choice stay as they are. Both arms of that nextScene choice already say "ZombieScene". It is odd, but it is unrelated, so I do not touch it.

For the text I follow the failure title, which is a plain English literal and not a localized key. Adding keys to LocalizeManager would mean changing localization data outside this state. A key that is missing there would probably show up as a raw key or as empty text. The helper returns "Player down." for a dead player and "Out of life." when life is exhausted. The two shortfall reasons return "Time up. " or "No humans left. " followed by the infected count against the target, built from GetBlackCount() and entity.clearBlackCount. I use the raw black count here, not the minus-one value the score uses, because the clear condition compares the raw count with clearBlackCount. Showing "5 / 8" then means exactly "3 short of clearing". The switch falls back to string.Empty. That should never happen for a failure value, and it matches today's blank line if it ever did.

Example: restTime reaches 0 with five black and clearBlackCount at 8. Today _IsGameState returns -1 and the telop shows "Failed." with nothing under it. With the change it returns FailedTimeUp and the mission reads "Time up. 5 / 8 infected.". Second example: playerDead becomes true while there is still time. Today that is the same -1 with an empty mission. Now it is FailedPlayerDead with "Player down.".

Third example: restTime is still 12, but GetRestHumanCount returns 0 and nine are black against 8 needed. That was 1 before and is Clear now, so the clear path runs exactly as before. With only seven black in the same situation, it used to be -1 and is now FailedNoHumanLeft, shown as "No humans left. 7 / 8 infected.". The telop state probably already draws data.mission for failures, since it does for clears, but I still have to check that it does not hide the mission line for the Failed type.

The wind-up handling below the outcome block has nothing to do with the reason, so I leave it alone. The debugResult shortcut also keeps returning Clear. I update the file header comment to say that the judgment now carries a failure reason that the failure telop shows. I also rewrite the doc comment on _IsGameState in the same style to list the enum values in place of the old 0/1/-1 legend, so neither comment becomes false.

A test should pin down each reason separately. A dead player with full life and time gives FailedPlayerDead, even if currentLife is also 0, because the dead check comes first. Zero life alone gives FailedNoLife. A time-out below the target gives FailedTimeUp, and so does running out of both time and humans at once. No humans left with time remaining gives FailedNoHumanLeft. Any of the last three reaching the target gives Clear. A non-null firstExitActor gives Continue, however bad the other values are.

A test should also check that the clear telop and the stored score do not change for identical inputs. For example, eight black against twenty first white should still give a score of 35. The failure mission strings should come out exactly as listed, with the counts in the order black count, then target.

@@ -1,6 +1,8 @@
 /*
  * Main play state of the ZombieScene state machine. Each unpaused frame it advances the human
- * actors, judges the outcome with _IsGameState, and on clear or failure fills a TelopData, records
+ * actors, judges the outcome with _IsGameState as continue, clear or a failure together with its
+ * reason, and on clear or failure fills a TelopData (a failure's mission line names the reason and,
+ * for a shortfall, the infected count against the target), records
  * score and result, picks the next scene and switches to the Telop state with Result as the state
  * after it. While the wind-up touch is held it also calls the route controller's WindUpRouteLog at
  * most once per 0.1 s.
@@ -23,6 +25,20 @@
 	{
 		bool loaded = false;
 
+		/// <summary>
+		/// ゲーム状態の判定結果
+		/// 失敗は理由ごとに分ける
+		/// </summary>
+		private enum GameResult
+		{
+			Continue,
+			Clear,
+			FailedPlayerDead,
+			FailedNoLife,
+			FailedTimeUp,
+			FailedNoHumanLeft,
+		}
+
 		public SceneIdle()
 		{
 		}
@@ -34,38 +50,44 @@
 
 		/// <summary>
 		/// ゲーム状態を判定
-		/// 0:継続
-		/// 1:クリア
-		/// -1:失敗
+		/// Continue:継続
+		/// Clear:クリア
+		/// Failed*:失敗（理由別）
 		/// </summary>
 		/// <returns>The game state.</returns>
-		private int _IsGameState()
+		private GameResult _IsGameState()
 		{
 			// An actor still exiting keeps the game running, taking precedence over every fail and
 			// clear check below.
 			if(SceneSingleton<HumanActorManager>.Instance.firstExitActor != null)
 			{
-				return 0;
+				return GameResult.Continue;
 			}
 			if(entity.routeController.playerDead == true)
 			{
-				return -1;
+				return GameResult.FailedPlayerDead;
 			}
 			if(entity.currentLife <= 0)
 			{
-				return -1;
+				return GameResult.FailedNoLife;
 			}
 			if(entity.debugResult > 0)
 			{
-				return 1;
+				return GameResult.Clear;
 			}
 			// When time runs out or no humans remain, the stage counts as cleared only if the
-			// black count has reached clearBlackCount.
-			if(entity.restTime <= 0 || 0 >= SceneSingleton<HumanActorManager>.Instance.GetRestHumanCount())
-			{
-				return (SceneSingleton<HumanActorManager>.Instance.GetBlackCount() >= entity.clearBlackCount) ? 1 : -1;
-			}
-			return 0;
+			// black count has reached clearBlackCount. Otherwise the failure records which of the
+			// two ended it, time taking precedence when both happen together.
+			bool timeUp = (entity.restTime <= 0);
+			if(timeUp || 0 >= SceneSingleton<HumanActorManager>.Instance.GetRestHumanCount())
+			{
+				if(SceneSingleton<HumanActorManager>.Instance.GetBlackCount() >= entity.clearBlackCount)
+				{
+					return GameResult.Clear;
+				}
+				return timeUp ? GameResult.FailedTimeUp : GameResult.FailedNoHumanLeft;
+			}
+			return GameResult.Continue;
 		}
 
 		public override void OnUpdate()
@@ -76,13 +98,13 @@
 			}
 			SceneSingleton<HumanActorManager>.Instance.OnUpdate();
 
-			int resultType = _IsGameState();
-			if(0 != resultType)
+			GameResult resultType = _IsGameState();
+			if(GameResult.Continue != resultType)
 			{
 				ZombieScene.TelopData data = new ZombieScene.TelopData();
 				data.nextState = ZombieScene.State.Result.ToString();
 				entity.currentStage = StageInfo.Instance.GetCurrentStage();
-				if(1 == resultType)
+				if(GameResult.Clear == resultType)
 				{
 					entity.clearFlag = 1;
 
@@ -133,7 +155,7 @@
 
 					data.telopType = ZombieScene.TelopData.TelopType.Failed;
 					data.title = "Failed.";
-					data.mission = string.Empty;
+					data.mission = _GetFailedMission(resultType);
 					if (StageInfo.Instance.GetForwordStage() <= StageInfo.Instance.GetCurrentStage())
 					{
 						data.nextScene = "ZombieScene";
@@ -161,6 +183,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 失敗理由をテロップ用の文字列にする
+		/// </summary>
+		/// <returns>The failed mission text.</returns>
+		/// <param name="result">Failed result.</param>
+		private string _GetFailedMission(GameResult result)
+		{
+			switch(result)
+			{
+				case GameResult.FailedPlayerDead:
+					return "Player down.";
+				case GameResult.FailedNoLife:
+					return "Out of life.";
+				case GameResult.FailedTimeUp:
+					return "Time up. " + _GetInfectedProgress();
+				case GameResult.FailedNoHumanLeft:
+					return "No humans left. " + _GetInfectedProgress();
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 感染数とクリアに必要な数
+		/// </summary>
+		/// <returns>The infected progress text.</returns>
+		private string _GetInfectedProgress()
+		{
+			return SceneSingleton<HumanActorManager>.Instance.GetBlackCount() + " / " + entity.clearBlackCount + " infected.";
+		}
+
 		public override void OnDestroy()
 		{
 		}
